Every call to SuspectCheck runs all three tampering checks and always opens the file three times, once for revisions, once for form fields and once for XObjects. A caller who only cares about, say, form fields pays for parsing the whole revision history and every hidden text as well, and gets reports it never asked for. Callers should be able to name the checks they want. Calling with just a path must keep running everything and return exactly what it does today. Naming a type that has no check should fail clearly instead of quietly returning an empty report.

Right now SuspectCheck takes only a path. Inside the try it opens a RevisionReader, a PdfFormFieldReader and an XObjectReader, each from its own CreateBestSource(pdf), in three nested using statements. It then calls RunCheck three times, for HideAndReplace, Replace and Hide, and builds a report for each type whose findings dictionary is not empty. There is no way to ask for less. Opening a reader is not free, because each one parses the file, and the checks themselves walk every object entry, every form field and every hidden text.

What I want is a way for the caller to list the checks to run. Calling with just a path must keep doing everything. The smallest signature that does this is a params array of PDFSuspectType after the path. The existing call SuspectCheck(src) then binds with an empty array, and I treat an empty or null array as "all supported checks". Nothing about the current call changes: same readers, same checks, same report texts.

I considered a separate overload, or a boolean per check. Three booleans would be clumsy, and they would not match the vocabulary the method already returns, which is a dictionary keyed by PDFSuspectType. Using the enum for both the request and the result means "ask for Replace, get back at most a Replace entry" reads naturally. A params array also keeps it to one public method instead of two that would have to stay in step.

The file has three checks, so I keep the list of supported types in one static readonly array in the order the checks run: HideAndReplace, Replace, Hide. A small private helper turns the caller's array into a HashSet. Null or empty gives the full set. Otherwise every requested value must appear in that array. Duplicates collapse in the set, so asking for Replace twice is harmless.

The enum probably has other members. RunCheck starts from an "Unknown Issue" prefix that its switch keeps for any type it does not name, which suggests so. If a caller passes such a value, or a cast integer, the honest answer is that no check exists for it. Silently ignoring it would give an empty dictionary that looks exactly like "no tampering found", and that is the worst outcome for a tool like this. So the helper throws ArgumentException naming the type.

Where that exception is thrown matters. If it were raised inside the outer try, the catch (Exception e) clause would wrap it as "Util Exception: ...", and the caller would get a plain Exception. That hides that the fault was in the arguments and not in the file. So I resolve the selection as the first statement of SuspectCheck, before the try. An invalid request then fails before the file is touched and keeps its ArgumentException type. For valid input, the exceptions that leave the method are the same as before, because the try/catch body is unchanged in that respect.

The readers are the real saving. Each using now gets a conditional: if the selection contains that reader's type, construct the reader exactly as today; otherwise the variable is null. A using statement accepts a null resource and simply skips Dispose for it. So no extra try/finally is needed, and the nesting still disposes every reader that was opened, including when a later constructor throws. The comment above those usings currently says all three are disposed when the block ends. That stops being true, so I rewrite it to say only the requested readers are opened and each opened one is disposed.

Then the checks themselves must not touch a null reader. I could wrap each RunCheck call in an if with braces, but that reindents every check body for no gain in meaning. Instead each lambda starts with a guard: if its reader is null, return. This is safe because the reader is null exactly when its type was not selected. RunCheck then sees an action that completes normally, records nothing, and leaves its findings dictionary empty. I key the guard on the reader being null rather than on the set. That is the condition the lambda actually depends on, and it keeps the lambda from dereferencing null even if the two ever drift apart.

The report-building blocks need no change. They already run only when DuplicateRevisions, ChangedFields or TextImages have entries, and a skipped check never fills its dictionary. RunCheck only adds a key when its action throws, and a skipped action cannot throw. So a type that was not requested can never appear in the result, neither as a report nor as an error message. That is the promise I put in the doc comment on SuspectCheck.

The header comment at the top of the file says SuspectCheck opens the file through three readers and then runs three checks. I reword it to say it opens the readers the requested checks need, runs up to three checks, and runs all of them by default. I leave the rest of that paragraph alone because it is still accurate.

Take SuspectCheck(src) first. checks is an empty array, the helper returns all three types, and all three readers open as before. Every lambda finds its reader non-null and runs its full loop, and the dictionary has the same keys and texts as today. The test case that passes only a path keeps getting the same report.

Now take SuspectCheck(src, PDFSuspectType.Replace). The set is {Replace}. Revisions and XObjects stay null and only the form-field reader parses the file. The HideAndReplace and Hide lambdas return at once, and the result holds at most a Replace entry. That entry is either the "Total: n pages" report of changed fields or a "Replace: ..." error message if reading the fields threw.

Passing (PDFSuspectType)99 throws ArgumentException with "No check exists for suspect type 99" before any reader is created. An explicit null for the array behaves like passing nothing. That is lenient, but it matches "no selection means everything".

Tests should pin down four things. Calling with no selection gives the same keys as before on a tampered sample. Selecting one type yields no keys of the other types, even on a file where those other checks would fire. An unsupported type raises ArgumentException rather than the wrapped "Util Exception". Repeating a type in the request changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Scans a PDF file for signs of tampering and returns a map from suspect type to a readable
- * report. SuspectCheck opens the file through separate revision, form-field and XObject readers,
- * then runs three independent checks in turn: objects written more than once within one revision,
+ * report. SuspectCheck opens the file through the revision, form-field and XObject readers that
+ * the requested checks need, then runs up to three independent checks in turn (all of them when
+ * the caller names none): objects written more than once within one revision,
  * form fields whose widget values differ from the field value, and non-blank hidden texts in
  * indirectly referenced XObjects. Each check only collects findings, and the reports are built
- * afterwards. A check that throws records its exception message under its own type.
+ * afterwards. A check that throws records its exception message under its own type. A check that
+ * was not requested is skipped entirely: its reader is never opened and its type never appears.
  */
 using Codec;
 using iText.Forms;
@@ -87,17 +89,65 @@
         }
 
 
-        public static Dictionary<PDFSuspectType, string> SuspectCheck(string pdf)
-        {
+        /// <summary>
+        /// The suspect types SuspectCheck has a check for, in the order the checks run.
+        /// </summary>
+        private static readonly PDFSuspectType[] SupportedChecks =
+        {
+            PDFSuspectType.HideAndReplace,
+            PDFSuspectType.Replace,
+            PDFSuspectType.Hide
+        };
+
+        /// <summary>
+        /// Turns the requested checks into the set to run. Null or empty means every supported
+        /// check. A type without a check of its own is rejected, so a mistaken request does not
+        /// silently produce an empty report that looks like a clean file.
+        /// </summary>
+        private static HashSet<PDFSuspectType> ResolveChecks(PDFSuspectType[] checks)
+        {
+            if (checks == null || checks.Length == 0)
+                return new HashSet<PDFSuspectType>(SupportedChecks);
+
+            HashSet<PDFSuspectType> selected = new HashSet<PDFSuspectType>();
+            foreach (var type in checks)
+            {
+                if (Array.IndexOf(SupportedChecks, type) < 0)
+                    throw new ArgumentException("No check exists for suspect type " + type, "checks");
+                selected.Add(type);
+            }
+            return selected;
+        }
+
+
+        /// <summary>
+        /// Scans pdf and returns one report per suspect type found. checks names the checks to
+        /// run; when none are given all of them run. Only the readers needed by the requested
+        /// checks are opened, and types that were not requested never appear in the result.
+        /// Throws ArgumentException, before the file is opened, for a type that has no check.
+        /// </summary>
+        public static Dictionary<PDFSuspectType, string> SuspectCheck(string pdf, params PDFSuspectType[] checks)
+        {
+            // Resolved outside the try so an invalid request keeps its ArgumentException instead
+            // of being wrapped as a Util Exception.
+            HashSet<PDFSuspectType> selected = ResolveChecks(checks);
             try
             {
                 Dictionary<PDFSuspectType, string> Suspects = new Dictionary<PDFSuspectType, string>();
 
-                // Each reader gets its own random-access source created from the same path; all
-                // three are disposed when the block ends.
-                using (RevisionReader Revisions = new RevisionReader(new RandomAccessSourceFactory().CreateBestSource(pdf), new ReaderProperties()))
-                using (PdfFormFieldReader Forms = new PdfFormFieldReader(new RandomAccessSourceFactory().CreateBestSource(pdf), new ReaderProperties()))
-                using (XObjectReader XObjects = new XObjectReader(new RandomAccessSourceFactory().CreateBestSource(pdf), new ReaderProperties()))
+                // Each requested check gets its own reader with its own random-access source
+                // created from the same path. A reader whose check is not requested stays null and
+                // the file is not parsed for it; using accepts null, and every reader that was
+                // opened is disposed when the block ends.
+                using (RevisionReader Revisions = selected.Contains(PDFSuspectType.HideAndReplace)
+                    ? new RevisionReader(new RandomAccessSourceFactory().CreateBestSource(pdf), new ReaderProperties())
+                    : null)
+                using (PdfFormFieldReader Forms = selected.Contains(PDFSuspectType.Replace)
+                    ? new PdfFormFieldReader(new RandomAccessSourceFactory().CreateBestSource(pdf), new ReaderProperties())
+                    : null)
+                using (XObjectReader XObjects = selected.Contains(PDFSuspectType.Hide)
+                    ? new XObjectReader(new RandomAccessSourceFactory().CreateBestSource(pdf), new ReaderProperties())
+                    : null)
                 {
                     // Maps a revision number to the object numbers that appear more than once in
                     // that revision.
@@ -106,6 +156,9 @@
 
                     RunCheck(Suspects, PDFSuspectType.HideAndReplace, () =>
                     {
+                        // Not requested: the reader was never opened and nothing is recorded.
+                        if (Revisions == null)
+                            return;
                         foreach (var item in Revisions.FindObjectEntries())
                         {
 
@@ -139,6 +192,9 @@
 
                     RunCheck(Suspects, PDFSuspectType.Replace, () =>
                     {
+                        // Not requested: the reader was never opened and nothing is recorded.
+                        if (Forms == null)
+                            return;
                         foreach (var item in Forms.ReadFormFields())
                         {
                             var field = item.Value;
@@ -161,6 +217,9 @@
 
                     RunCheck(Suspects, PDFSuspectType.Hide, () =>
                     {
+                        // Not requested: the reader was never opened and nothing is recorded.
+                        if (XObjects == null)
+                            return;
                         foreach (var item in XObjects.GetHiddenTexts())
                         {
                             var olist = item.Value;
